The settings screen offers a count of operations still waiting to sync, but nothing that simply says whether any work is waiting, so a page has to interpret the number itself. The count also goes stale when a logout is started and then called off. Offer a bindable yes/no for waiting work, and keep both it and the count current after an abandoned logout.

PendingOperations is a long with a private setter that hands the value to SetProperty. The comment above it says that only Initialize and the manual sync update the count. That leaves two gaps. A page that wants to show a badge or a warning only when something is waiting has no boolean to bind and must convert the number on its own. And the logout flow acts only when canLogOut is true: when it is false, the method just ends and the count keeps whatever value it had before. The logout probably runs sync steps before it reaches that check, so part of the queue may already have gone up by the time the user backs out.

For the yes/no I derive HasPendingOperations from PendingOperations instead of giving it a field of its own. A second stored value would have to be kept in step everywhere the count is assigned, while a comparison with zero cannot drift. A computed property does not announce itself, though, so the count's setter has to do it. SetProperty reports whether the value really changed, so I raise the notification for the flag only in that case. Going from 5 to 3 notifies the flag although it stays true. That is harmless, and not worth the extra code to detect a flip.

For the abandoned logout I re-read the count through GetPendingOperationsAsync once canLogOut turns out to be false. Reading it before the check would also cover that case, but it would put a needless query in front of a logout that is going ahead. So the successful path returns right after LogOutAsync, and the refresh sits behind it. The comment on the setter has to change as well, since it names only two sources for the count.

Take a count of 4 when the user starts a logout, of which 3 operations go through before the user cancels. Today PendingOperations still says 4. With the refresh it becomes 1, and HasPendingOperations stays true. If all 4 have gone through by then, the count drops to 0 and the flag turns false, with a notification for each. If nothing was sent, the count is 4 again, SetProperty sees no change and no binding is disturbed. A fresh view model starts at 0, so the flag is false before the first load, which is the right thing to show at that point.

The main menu navigates to this view model and the settings page is typed on it. Both keep working, because PendingOperations keeps its name and type and the flag is purely additional; the page still has to bind it before users see it. A test should pin down that a declined logout leaves the freshly queried count, that an accepted one does not query again after LogOutAsync, and that moving between 0 and a positive count raises a change for HasPendingOperations.

@@ -102,10 +102,22 @@
         public long PendingOperations
         {
             get => _pendingOperations;
-            // Only Initialize and the manual sync update the count, and SetProperty notifies
-            // bindings when it changes.
-            private set => SetProperty(ref _pendingOperations, value);
-        }
+            // Initialize, the manual sync and a logout that is called off update the count.
+            // SetProperty notifies bindings when it changes; HasPendingOperations is derived from
+            // the count and has to be announced along with it.
+            private set
+            {
+                if (SetProperty(ref _pendingOperations, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingOperations));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one operation is waiting to be synced; follows PendingOperations.
+        /// </summary>
+        public bool HasPendingOperations => PendingOperations > 0;
 
         public bool UseInBuildCamera
         {
@@ -198,7 +210,11 @@
             if (canLogOut)
             {
                 await LogOutAsync();
-            }
+                return;
+            }
+            // The user stays on this screen, and the sync steps may have sent part of the queue
+            // before the logout was called off, so the shown count is read again.
+            PendingOperations = await _azureSyncService.GetPendingOperationsAsync();
         }
 
         private async Task<bool> SyncTaskAsync(Task<Models.Azure.AzureSyncResult> syncTask)
